Copying a room onto a storey that already uses its number, including its own storey, leaves two rooms there with the same number. Callers should be able to ask for a free number in that case. Copies made without asking must keep their number as today.

CopyTo hands the source number straight to the copy. Its summary justifies this by saying the number is merely tied to another storey, which holds only while the target has no room with that number. Nothing in the method checks this: the target may be the room's own storey, or one that already has its own "2", and the copy then becomes a second "2" that a person reading the plan cannot tell apart by number.

I make this an option that is off by default, because keeping the number is right when a whole storey is duplicated. The spatial model does that by calling CopyTo for each room with two arguments, and it has to go on getting identical numbers, even where the source storey already contains duplicates. An optional trailing parameter leaves that call compiling and behaving as before. Calling SetNumber after the copy would also work, but it would save the row a second time and leave every caller to detect the clash. NextNumber already exists for giving new rooms a number that does not collide, so I reuse it rather than invent a suffix such as "2a".

The number is replaced only when it is really taken on the target storey, so a copy to a storey where it is free keeps it even with the option on. The check compares the text exactly, so "07" and "7" count as different numbers. An empty number is not treated as taken: two unnumbered rooms are not in conflict, and the copy should not gain a number its source lacks. The choice is made before AddRoom runs, so the new row cannot count itself as a clash.

Take a storey with rooms "1", "2" and "3". Copying "2" onto it gives another "2" today, and still does by default; with renumberTaken set it should give "4", as long as NextNumber goes one past the highest numeric number. Copying "2" to a storey holding only "5" gives "2" either way. A test should pin down those cases, plus the empty number and the unchanged number of the source room.

@@ -269,17 +269,21 @@
       return true;
    }
 
-   /// <summary>Копирует помещение на этаж – номер тот же, он лишь привязан к другому этажу.</summary>
-   public DbSpatialRoom CopyTo(DbSpatialRoom room, DbSpatialLevel level)
-   {
-      Guard.ThrowIf.Argument.IsNull(room);
-      Guard.ThrowIf.Argument.IsNull(level);
-      // The copy keeps the same number and local contour and anchor but gets a new id, and its
-      // source id is not copied.
+   /// <summary>Копирует помещение на этаж – номер по умолчанию тот же, он лишь привязан к другому этажу.</summary>
+   /// <remarks>При <paramref name="renumberTaken"/> номер, уже занятый на этаже, сменяется следующим,
+   /// чтобы копия не вошла в коллизию.</remarks>
+   public DbSpatialRoom CopyTo(DbSpatialRoom room, DbSpatialLevel level, bool renumberTaken = false)
+   {
+      Guard.ThrowIf.Argument.IsNull(room);
+      Guard.ThrowIf.Argument.IsNull(level);
+      // The number is settled before the row is added, so the copy never clashes with itself.
+      var number = renumberTaken && IsTaken(level, room.Number) ? NextNumber(level) : room.Number;
+      // The copy keeps the same local contour and anchor but gets a new id, and its source id is
+      // not copied.
       return _store.AddRoom(copy =>
          {
             copy.Level = level;
-            copy.Number = room.Number;
+            copy.Number = number;
             copy.Name = room.Name;
             copy.Height = room.Height;
             copy.X = room.X;
@@ -349,6 +353,10 @@
    private static bool IsHeight(double height)
       => double.IsFinite(height) && height > 0;
 
+   /// <summary>Занят ли номер на этаже – пустой номер занятым не бывает.</summary>
+   private bool IsTaken(DbSpatialLevel level, string number)
+      => !string.IsNullOrEmpty(number) && On(level).Any(room => room.Number == number);
+
    /// <summary>Номер помещения числом, если он разбирается как целое.</summary>
    private static int? IntegerOf(DbSpatialRoom room)
       => int.TryParse(room.Number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer) ? integer : null;
